How the icon's achievement state is read, stored and displayed is split across three places, and each does part of the job. The State getter checks whether a saved value exists before reading it. The setter decides whether the icon is visible before refreshing the children. The refresh then reads the state back from storage even though the setter was just given it. I want the icon to keep one clear rule for when its state children are refreshed, and to stop re-reading storage it has just written. Behaviour must stay exactly as it is for the level select.

Today the state of a level lives in PlayerPrefs under a key made from the level number. The State getter asks PlayerPrefs.HasKey and only then calls GetInt, falling back to AchievmentState.Locked when nothing is saved. The setter writes the value with SetInt and then, only if _gameObject.active, calls ShowState. ShowState takes no argument. It fetches State again, which goes back through HasKey and GetInt, turns the result into a string, and switches on the child whose name matches while switching off the other children whose names are enum members. Show reactivates the whole hierarchy and calls ShowState.

Reading all of this together, the rule "refresh the state children only while the icon is visible" is stated in the setter, while ShowState itself assumes someone else checked. Show gets away without the check only because it activated the object on the line before. The knowledge of when a refresh is meaningful therefore sits with one caller and not with the method that does the refresh. On top of that, the setter's path reads the value straight back from storage right after writing it. The setter already holds it in value.

The getter's two-step lookup is the other bit of repetition. PlayerPrefs.GetInt has an overload that takes a default, and that is exactly what the ternary spells out by hand: if the key is missing, return Locked, otherwise return the stored int. Using the default overload keeps the same result for both cases and names Key only once.

My plan is to give ShowState the state to show as a parameter and to move the visibility guard into ShowState itself. Once it returns early when _gameObject.active is false, both callers can call it unconditionally. The setter passes value. Show passes State, which is the one place where reading storage is actually needed, since the icon may have been hidden when the value was saved. The getter collapses to a single GetInt with (int)AchievmentState.Locked as the default.

I considered the opposite move: keep ShowState parameterless and put the active check into Show as well, so both callers guard. That duplicates the rule instead of removing it, and it keeps the needless read after write. I also considered letting the setter skip the write when the value does not change. LevelSelect already only assigns when the new state is better, so that would add a branch and remove nothing. Keeping a field for the state is out too. The stored value is the single source of truth, and the icon must keep reflecting whatever PlayerPrefs holds when Show runs.

Walking through the cases. For a level with nothing saved, the old getter sees HasKey false and returns Locked. The new getter gets the default, (int)AchievmentState.Locked, cast back to Locked, so it gives the same answer. Now take a visible icon whose State is set to Silver. Before, SetInt writes it, _gameObject.active is true, and ShowState reads State back as Silver and activates the child named "Silver". After, SetInt writes it and ShowState(Silver) passes the active check and activates the same child. For a hidden icon set to Gold, the old setter skips ShowState because active is false. The new ShowState returns at its guard, so nothing is touched in either version. When Show later runs, SetActiveRecursively(true) makes the object active, and ShowState(State) reads Gold and switches the children as before.

One subtlety is the order inside Show. The guard inspects _gameObject.active, so ShowState must run after SetActiveRecursively(true), not before. That is already the order and I keep it. Hide is untouched. It deactivates everything, and the next Show refreshes the children anyway, which is why skipping the refresh while hidden is safe.

The comments need updating. The State summary says a hidden icon shows its state on Show, which is still true, but I want it to state the whole rule: setting the property refreshes the children at once when visible, or on the next Show. The ShowState summary should say that it shows the given state's child, leaves non-state children such as the shadow alone, and does nothing while the icon is hidden. That way a later caller does not add its own guard again.

Nothing public changes shape. State keeps its type and both accessors, and Show and Hide keep their signatures. ShowState is private, so changing its parameter list affects only this class. LevelSelect compares icon.State with the result of CalcState and assigns it. It also checks for Locked and Incomplete and calls Show and Hide per block. All of that sees the same values and the same visible children as today. The stored key and the int stored under it are unchanged, so existing saves still load.

For tests, the cases worth pinning are these. A level with no saved key reports Locked. Assigning a state to a shown icon leaves exactly the matching state child active while any non-state child keeps its own activity. Assigning a state to a hidden icon and then calling Show ends with the same single state child active. The existing CalcState assertions for one and four attempts are unaffected.

@@ -24,16 +24,16 @@
     public int Block { get; private set; }
 
     /// <summary>
-    /// Saved per level; a level with nothing saved is Locked. A hidden icon shows it on Show.
+    /// Saved per level; a level with nothing saved is Locked. Setting it refreshes the shown
+    /// state child at once; a hidden icon shows it on Show.
     /// </summary>
     public AchievmentState State
     {
-        get { return PlayerPrefs.HasKey(Key) ? (AchievmentState)PlayerPrefs.GetInt(Key) : AchievmentState.Locked; }
+        get { return (AchievmentState)PlayerPrefs.GetInt(Key, (int)AchievmentState.Locked); }
         set
         {
             PlayerPrefs.SetInt(Key, (int)value);
-            if (_gameObject.active)
-                ShowState();
+            ShowState(value);
         }
     }
 
@@ -51,7 +51,7 @@
     public void Show()
     {
         _gameObject.SetActiveRecursively(true);
-        ShowState();
+        ShowState(State);
     }
 
     public void Hide()
@@ -83,15 +83,20 @@
     }
 
     /// <summary>
-    /// Only the state children are switched; others, such as the shadow, are left alone.
+    /// Shows the child named after the given state. Only the state children are switched;
+    /// others, such as the shadow, are left alone. Does nothing while the icon is hidden,
+    /// since Show refreshes the children when it reactivates them.
     /// </summary>
-    private void ShowState()
+    private void ShowState(AchievmentState state)
     {
-        string state = State.ToString();
+        if (!_gameObject.active)
+            return;
+
+        string shown = state.ToString();
         foreach (Transform child in _gameObject.transform)
         {
             if (Enum.IsDefined(typeof(AchievmentState), child.name))
-                child.gameObject.active = child.name == state;
+                child.gameObject.active = child.name == shown;
         }
     }
 }
